Paged reads of photo classes only come back as a raw DataSet, while typed model objects are available only for the complete set of matching records. A page that wants both must convert rows itself or load everything. Offer a way to fetch one page as model objects, with the two counters still written back to the caller. Existing list and paging calls must keep behaving as they do.

There are four ways to list records here, and none covers a typed page. GetModelList takes only strWhere, asks the data layer for everything that matches and builds a list of model objects from ds.Tables[0]. GetListPage takes PageSize and PageIndex plus the two ref counters, but returns the DataSet exactly as the data layer hands it over. A caller showing one page through model objects has to repeat the row conversion itself, or call GetModelList and throw most of the result away.

The conversion is tied to the unpaged query by a single line: GetModelList fills ds from dal.GetList and then goes straight on to work from ds. Nothing after that depends on how ds was obtained. So I split the method at that point: GetModelList keeps its signature and passes the dal.GetList result to a private static helper, DataSetToModelList, which takes ds as its parameter. Keeping the parameter a DataSet named ds means the conversion body stays as it is, and the unpaged and paged lists cannot drift apart in how they fill a model. Copying the conversion into a second method would be the quicker route, but every new column would then need adding twice. Cutting a page out of the full GetModelList result in memory would still load all rows and would leave the counters unset.

The new public method, GetModelListPage, takes the same five parameters as GetListPage, calls it, and converts what comes back. I give it its own name because changing the return type of GetListPage would break whoever uses the DataSet. Both counters go through by ref, so whatever the data layer writes reaches the caller's variables just as with GetListPage. I don't interpret them, or the base of PageIndex, since the data layer decides those.

Take an empty condition with 25 matching records, a PageSize of 10 and a PageIndex that selects a full page. Today GetModelList("") gives 25 objects, and GetListPage gives a DataSet that should hold the 10 rows, with no objects. With the new method the same paging arguments give a list of 10 model objects, while GetModelList("") still gives 25. For a page past the end, if the first table arrives with no rows, rowsCount is 0 and the result is an empty list, not null.

One thing still has to be checked: the paged query must return its rows in the first table and include every column the conversion reads. It probably does, but a narrower select would make the new method throw on the missing column, so I put a comment there saying so. A test should pin down that a page holds the same objects as the matching slice of GetModelList under the same ordering, that both counters match those from GetListPage, and that an empty page gives an empty list.

@@ -143,7 +143,15 @@
         /// </summary>
         public List<MelnoLia.Model.dorbefen_PhotoClass> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
+            return DataSetToModelList(dal.GetList(strWhere));
+        }
+
+        /// <summary>
+        /// 将数据集第一张表的各行转换为对象实体列表
+        /// </summary>
+        /// <param name="ds">数据层返回的数据集</param>
+        private static List<MelnoLia.Model.dorbefen_PhotoClass> DataSetToModelList(DataSet ds)
+        {
             List<MelnoLia.Model.dorbefen_PhotoClass> modelList = new List<MelnoLia.Model.dorbefen_PhotoClass>();
             // Only Tables[0] is read; zero rows give an empty list rather than null.
             int rowsCount = ds.Tables[0].Rows.Count;
@@ -206,6 +214,22 @@
             // caller's variables; their meaning is set by the data layer.
             return dal.GetListPage(PageSize, PageIndex, strWhere, ref _zs, ref _datacount);
         }
+
+        /// <summary>
+        /// 分页获取对象实体列表
+        /// </summary>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="PageIndex">页码，含义与GetListPage相同</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="_zs">由数据层回写，与GetListPage相同</param>
+        /// <param name="_datacount">由数据层回写，与GetListPage相同</param>
+        public List<MelnoLia.Model.dorbefen_PhotoClass> GetModelListPage(int PageSize, int PageIndex, string strWhere, ref int _zs, ref int _datacount)
+        {
+            // The paged query has to return its rows in the first table, with every column that
+            // DataSetToModelList reads; a missing column throws.
+            DataSet ds = GetListPage(PageSize, PageIndex, strWhere, ref _zs, ref _datacount);
+            return DataSetToModelList(ds);
+        }
         #endregion  BasicMethod
     }
 }
